When a script throws during a command, the command stops where it is. A `wait 40` ends after the failing frame, and a drag can stop with the mouse button still down. Unity logs the exception and carries on with the next frame, and the host should too.

`Run` wraps the whole command in one try/catch. Its comment promises Unity's behaviour: log the exception and let the game go on. But the catch sits around `action()`, so the first exception out of `Engine.Frame()` abandons everything after it. For `wait 40` with a script that throws on the third frame, three frames run and one line is printed. The other 37 frames never happen. For a mouse drag that throws on one of the middle frames, the final `Input.SetMouse(..., false)` is skipped and the button stays pressed into the next command. A tap whose button handler throws also skips its `Frames(1)`, so the scene never gets the frame that would follow the click. Since `GetBaseException` is used, script calls probably arrive wrapped by the engine's invocation, which does not catch them itself.

The fix is to catch at the unit Unity catches at: each frame and each button callback, not the whole command. I plan to move the logging into a small private helper that runs an action, unwraps the exception and prints its type and message in the same format as today. `Frames` then runs each `Engine.Frame()` through it, and the tap command runs `button` through it before its frame. I considered catching inside `Drag` and `Escape` separately, but that would repeat the same handler in every place that runs frames. `Frames` is the one place they all pass through, and that also covers the first frame in `Main`, which is not protected today. `Run` keeps using the helper around the whole action as a last guard, so its printed lines do not change.

One change is visible to callers. `Frames` no longer lets a script's exception escape. The tests that drive frames directly will see the message in the captured output instead of an exception. `Tap` stays as it is, since tests call it directly and may expect a button's exception.

A test should make one frame throw, run `wait 5`, and check that the message is printed once and all five frames advance. It should also check that a drag that throws midway still ends with the mouse released.

@@ -74,7 +74,7 @@
         var command = words.FirstOrDefault();
         Action action;
         if (command == "tap" && words.Length == 2 && Buttons.TryGetValue(words[1], out var button))
-            action = () => { button(); Frames(1); };
+            action = () => { Guard(button); Frames(1); };
         else if ((command == "drag" || command == "swipe") && numbers.Length == 4 && !numbers.Any(float.IsNaN))
             action = () => Drag(numbers[0], numbers[1], numbers[2], numbers[3], command == "swipe");
         else if (command == "escape" && words.Length == 1)
@@ -86,16 +86,7 @@
             Console.WriteLine(Usage);
             return;
         }
-        try
-        {
-            action();
-        }
-        catch (Exception e)
-        {
-            // As Unity does, a script's exception is logged and the game goes on.
-            e = e.GetBaseException();
-            Console.WriteLine(e.GetType().Name + ": " + e.Message);
-        }
+        Guard(action);
         Console.WriteLine(Status());
     }
 
@@ -104,7 +95,21 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
-            Engine.Frame();
+            Guard(() => Engine.Frame());
+    }
+
+    /// <summary>As Unity does, a script's exception is logged and the game goes on with the next frame.</summary>
+    private static void Guard(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            e = e.GetBaseException();
+            Console.WriteLine(e.GetType().Name + ": " + e.Message);
+        }
     }
 
     /// <summary>
